The color, date and month picker event collections each declare their own copy of the same select slot, with the same handler type and the same get and set. Nothing ties the three together, so code that wants to configure selection on whichever picker it is given has to be written once per picker type. Give the three a common type that exposes the select slot, and keep the slot's behaviour defined in one place. Existing use of each collection must keep working: separate handlers per instance, clones of the same picker type, and the month picker's other slots unchanged.

The three picker collections all carry a private _select field and a public Select property of type SelectDirectEventHandler. The bodies are identical: the get returns the field, or fills it from AddOrReplace<SelectDirectEventHandler>() when it is null, and the set stores whatever AddOrReplace<SelectDirectEventHandler>(value) returns. The color and date collections add nothing else as a slot, while the month collection has six further slots beside it. The comments already admit the overlap, since the color summary says the handler type is shared with the date and month pickers.

The sharing stops at the handler type, though. All three classes derive straight from ComponentDirectEventCollection, and that is the closest type they have in common. A helper that receives "some picker's events" and wants to set a mask or a handler on selection cannot be written against that base, because Select is declared one level lower, three separate times. The caller ends up with three overloads or a type switch whose branches all do the same thing.

There is a maintenance cost as well. The rule that a set caches the returned object and not the argument is subtle, and for this slot it is written out three times. If one copy drifts, the pickers behave differently for the same event, and nothing in the type system objects. A single declaration removes that possibility for the slot the pickers really share.

I want an abstract class between ComponentDirectEventCollection and the three pickers, holding the field and the property. I call it PickerBaseDirectEventCollection, which follows the suffix used by the other collections. It has to be public, because a public class cannot derive from a less accessible one, and because being usable from outside is the whole point. I still have to check that no other type in the namespace already has that name.

An interface with a Select property is the obvious alternative. It would give callers the common type, but it would leave three fields and three property bodies in place, so only half of the problem goes away. Since all three classes already have the same parent, single inheritance is no obstacle here, and a class can carry both the contract and the one implementation.

Moving Select up into ComponentDirectEventCollection would also unify the pickers, but it would offer a select slot on every component collection, including ones such as the tool collection where it means nothing. Making the date and month collections derive from the color one is cheaper still, yet it claims that a month picker's events are a color picker's events, and a method overloaded on the color type would suddenly accept all three. A neutral parent avoids both false statements.

The new class is abstract because it stands for no widget. It needs the same three ways of being constructed that the collections have: empty, from a source collection, and from handlers. The empty and handler constructors are protected, as only derived classes have a use for them. The copy constructor stays protected internal, matching the one on the month collection. Each forwards to ComponentDirectEventCollection as the pickers do today, so the picker constructors can keep their base calls word for word and simply pass through one more level.

The copy path deserves a closer look. MonthPickerDirectEventCollection passes its src to base(src), and that call now binds to the copy constructor of the new class, which hands the same reference on. The component constructor probably takes its own type, since it already accepts different derived collections, so receiving a reference typed as the new base should resolve in the same way. The _select field is deliberately not copied. That matches the present rule that every cached field starts null on a clone.

Clone needs one decision. If the abstract class simply inherited it, a future picker that forgot to override it would fall back to the component behaviour and probably come back as a plain component collection without the select slot. Declaring it as an abstract override makes the compiler demand an implementation from each direct subclass. The three existing pickers already override Clone and return their own type, so nothing changes for them, and calling Clone through the shared type still dispatches to the concrete version.

Take a fresh ColorPickerDirectEventCollection and read Select twice. Today _select is null, the first read calls AddOrReplace<SelectDirectEventHandler>() and stores the result, and the second read returns that same object. With the slot in the parent, the field is still null at the start and the same call fills it once, so both reads again give one object. Assigning a handler h caches the return value of AddOrReplace<SelectDirectEventHandler>(h) in both versions. Assigning null also keeps its meaning: if the call returns null, the next read takes the lazy path.

Now take a method that receives a picker's events and assigns h to Select. With a parameter of type ComponentDirectEventCollection it does not compile today, as that type is not where the pickers get Select from. With a parameter of the shared type it compiles once and accepts a color, a date or a month collection. Passing a month collection and then reading Select through a MonthPickerDirectEventCollection variable returns the object the method stored, because both views reach the same property and the same field.

Existing callers should notice nothing at source level. The ColorPicker, DatePicker and MonthPicker widgets create their collections with the parameterless constructors, which stay public and unchanged. Select remains a public member of each class, now inherited. The one place where the difference can surface is reflection: a lookup restricted to members declared on the concrete type would miss Select, and the order in which properties are enumerated may shift. I need to check whether anything in the program reflects over these collections that way.

Some comments become wrong and have to follow. The month summary speaks of adding seven slots, which becomes six plus the inherited one, and its copy constructor remark should separate its own six fields from _select. The color and date summaries should say where the slot comes from. The header describes one collection per widget type with an array conversion, so it should mention the shared base as the exception: an abstract class cannot be instantiated, so it offers no conversion from a handler array, and callers keep converting to a concrete picker.

Tests should run the select slot through the shared type for all three pickers: two reads give the same object, and a value set through the shared type is what the concrete type then returns. Two instances of the same picker must not see each other's handler. Cloning through a shared-type variable must give an object of the original concrete type, which a cast back confirms. For the month collection, I would also set Okclick and Select together and check that each keeps its own handler, since those two now sit at different levels of the hierarchy.

@@ -5,7 +5,8 @@
  * passes the new handler to AddOrReplace<T>(value) and caches that call's return value rather than
  * the argument. The backing fields are the only state these classes add, and each instance has its
  * own. Clone runs through a protected internal copy constructor. An implicit conversion from a
- * DirectEventHandler array runs through the params constructor.
+ * DirectEventHandler array runs through the params constructor. The color, date and month picker
+ * collections share one abstract base, which holds their select slot and has no array conversion.
  */
 namespace GarsaVel
 {
@@ -403,27 +404,32 @@
     }
 
     /// <summary>
-    /// Holds one select slot on top of the component collection. Its handler type is shared with
-    /// the date and month picker collections, but each instance keeps its own field.
-    /// </summary>
-    public class ColorPickerDirectEventCollection : ComponentDirectEventCollection
+    /// Common base of the color, date and month picker collections. It holds the select slot they
+    /// share, so code that only configures selection can accept this type instead of handling each
+    /// picker separately. It is abstract because it stands for no widget of its own.
+    /// </summary>
+    public abstract class PickerBaseDirectEventCollection : ComponentDirectEventCollection
     {
         private SelectDirectEventHandler _select;
 
-        public ColorPickerDirectEventCollection() : base()
-        {
-        }
-
-        protected internal ColorPickerDirectEventCollection(ColorPickerDirectEventCollection src) : base(src)
-        {
-        }
-
-        public ColorPickerDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
-        {
-        }
-
-        /// <summary>
-        /// Lazy get and replacing set on _select, following the shared pattern.
+        protected PickerBaseDirectEventCollection() : base()
+        {
+        }
+
+        /// <summary>
+        /// Passes src only to the base, so _select starts null on the clone of any picker.
+        /// </summary>
+        protected internal PickerBaseDirectEventCollection(PickerBaseDirectEventCollection src) : base(src)
+        {
+        }
+
+        protected PickerBaseDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
+        {
+        }
+
+        /// <summary>
+        /// The first get caches AddOrReplace&lt;SelectDirectEventHandler&gt;() in _select. A set
+        /// stores what AddOrReplace&lt;SelectDirectEventHandler&gt;(value) returns.
         /// </summary>
         public SelectDirectEventHandler Select
         {
@@ -432,6 +438,29 @@
         }
 
         /// <summary>
+        /// Abstract again at this level, so each picker has to return a copy of its own type.
+        /// </summary>
+        public abstract override object Clone();
+    }
+
+    /// <summary>
+    /// Offers the select slot inherited from the picker base and adds no slot of its own.
+    /// </summary>
+    public class ColorPickerDirectEventCollection : PickerBaseDirectEventCollection
+    {
+        public ColorPickerDirectEventCollection() : base()
+        {
+        }
+
+        protected internal ColorPickerDirectEventCollection(ColorPickerDirectEventCollection src) : base(src)
+        {
+        }
+
+        public ColorPickerDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
+        {
+        }
+
+        /// <summary>
         /// Typed copy through the protected internal constructor, returned as object.
         /// </summary>
         public override object Clone()
@@ -450,13 +479,11 @@
     }
 
     /// <summary>
-    /// Same shape as the color picker collection: one select slot using SelectDirectEventHandler,
-    /// with state kept only in this instance's field.
-    /// </summary>
-    public class DatePickerDirectEventCollection : ComponentDirectEventCollection
-    {
-        private SelectDirectEventHandler _select;
-
+    /// Same shape as the color picker collection: only the select slot inherited from the picker
+    /// base.
+    /// </summary>
+    public class DatePickerDirectEventCollection : PickerBaseDirectEventCollection
+    {
         public DatePickerDirectEventCollection() : base()
         {
         }
@@ -467,16 +494,6 @@
 
         public DatePickerDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
         {
-        }
-
-        /// <summary>
-        /// The first get caches AddOrReplace&lt;SelectDirectEventHandler&gt;() in _select. A set
-        /// stores what AddOrReplace&lt;SelectDirectEventHandler&gt;(value) returns.
-        /// </summary>
-        public SelectDirectEventHandler Select
-        {
-            get => this._select ?? (this._select = this.AddOrReplace<SelectDirectEventHandler>());
-            set => this._select = this.AddOrReplace<SelectDirectEventHandler>(value);
         }
 
         /// <summary>
@@ -498,10 +515,10 @@
     }
 
     /// <summary>
-    /// Adds seven picker slots for month, year, OK, cancel and select interactions. Select reuses
-    /// the handler type of the color and date pickers, and each slot has its own backing field.
-    /// </summary>
-    public class MonthPickerDirectEventCollection : ComponentDirectEventCollection
+    /// Adds six slots for month, year, OK and cancel clicks to the select slot inherited from the
+    /// picker base, which makes seven in all. Each slot has its own backing field.
+    /// </summary>
+    public class MonthPickerDirectEventCollection : PickerBaseDirectEventCollection
     {
         private CancelClickDirectEventHandler _cancelclick;
 
@@ -511,8 +528,6 @@
 
         private OkClickDirectEventHandler _okclick;
 
-        private SelectDirectEventHandler _select;
-
         private YearClickDirectEventHandler _yearclick;
 
         private YearDblClickDirectEventHandler _yeardblclick;
@@ -522,8 +537,8 @@
         }
 
         /// <summary>
-        /// As in the other collections, only the base copies from src. All seven fields start null
-        /// on the copy.
+        /// Passes src only to the base. The six fields above start null on the copy, and so does
+        /// the inherited select field.
         /// </summary>
         protected internal MonthPickerDirectEventCollection(MonthPickerDirectEventCollection src) : base(src)
         {
@@ -562,16 +577,6 @@
         {
             get => this._okclick ?? (this._okclick = this.AddOrReplace<OkClickDirectEventHandler>());
             set => this._okclick = this.AddOrReplace<OkClickDirectEventHandler>(value);
-        }
-
-        /// <summary>
-        /// The same SelectDirectEventHandler type as the pickers above, cached in this instance's
-        /// own _select.
-        /// </summary>
-        public SelectDirectEventHandler Select
-        {
-            get => this._select ?? (this._select = this.AddOrReplace<SelectDirectEventHandler>());
-            set => this._select = this.AddOrReplace<SelectDirectEventHandler>(value);
         }
 
         /// <summary>
